The alliance name filter can cut a character in half. Some characters, such as rarer Chinese ideographs, reach the filter as two UTF-16 halves, and each half is checked against the length limit on its own. Near the limit the first half is accepted and the second refused, so the name ends in a broken, unreadable remnant that can be submitted. The limit should let such a character in whole or keep it out whole, and a second half with no first half before it should be refused. Complete names that fit today must still fit.

onPlayerNameValidate receives one char at a time and answers with either that char or '\0'. It adds up the weight of the text so far, adds the weight of the new char, and refuses when the total passes 18. ASCII letters and digits weigh 1 and everything else weighs 3. That works as long as one char is one character. A character outside the Basic Multilingual Plane is a surrogate pair, though, so it arrives as two calls, and the present code decides each call with no idea that they belong together.

The trouble sits in a narrow band. A first half costs 3 and a second half costs another 3, so when the existing text weighs 13, 14 or 15, the first half still fits and the second does not. What stays in the field is a lone high surrogate, which is not a valid character. The four category checks above the weighing do not help, because a lone surrogate is neither punctuation, symbol, white space nor separator. The data layer reads the name back through GetNameString, so the broken text probably travels on towards the creation request.

Take thirteen ASCII letters followed by U+20BB7, which is the pair D842 DFB7. Today D842 brings the total to 16 and is kept, then DFB7 brings it to 19 and is refused, leaving thirteen letters and half an ideograph. If the first half is charged for the whole pair, D842 brings the total to 19 and is refused. DFB7 then arrives with a plain letter before it and is refused too, so the name stays at thirteen clean letters.

With twelve letters the outcome has to remain what it is now. Today the halves bring the total to 15 and then 18, and both are kept. With the full 6 charged up front, the first half lands on 18 and the second adds nothing, so both are kept again. A finished pair therefore weighs 6 before and after, and whatever is typed behind it sees the same running total. I prefer that to weighing the pair as a single 3, because that would let longer names through, and the server probably has its own idea of how long a name may be.

The other tempting answer is to refuse every surrogate outright. It is shorter, but it would also shut out ideographs that the filter accepts today, and those do occur in Chinese names. Emoji outside the basic plane do slip past the symbol check, and telling them from ideographs needs only the first half, which the filter does see when it must answer. That is a separate question of which characters are allowed, so I leave it alone.

Charging the first half is only half the job. Once the first half has been turned away, the second would weigh nothing and walk in alone, so it must be checked for a high surrogate directly before it. charIndex is the insertion position handed to the callback, which makes the char at charIndex - 1 the right one to look at. I bound that lookup on both sides so that an empty field or an unexpected index simply counts as having no first half.

The weighing now has four outcomes instead of two, and it is needed for both the existing text and the new char, so it belongs in one small method beside IsLetterOrDigit. The comment on IsLetterOrDigit says that method does the weighing, which should point to the new place instead. One limit remains: the filter only judges incoming chars, so if deleting in the field removes a single half, the other half can still be left behind. That path does not go through the length limit.

A test should pin the pair at starting weights 12, 13, 15 and 16: kept whole at 12, and wholly absent at the other three. It should also cover a lone second half in an empty field, which is refused, and the existing promises, namely six Chinese characters accepted, a seventh refused, and eighteen ASCII letters accepted.

@@ -99,6 +99,9 @@
     /// character as 3, and the character is kept only if the total stays at or below 18. Example:
     /// five Chinese characters weigh 15; a sixth brings the total to 18 and is accepted; a seventh
     /// (21) is refused. 18 ASCII letters are accepted.
+    /// A character that arrives as a surrogate pair weighs 6 in all. The first half is charged with
+    /// the full 6 and the second half needs a first half before it, so the limit keeps both halves
+    /// or neither.
     /// </summary>
     private char onPlayerNameValidate(string text, int charIndex, char addedChar)
     {
@@ -110,16 +113,19 @@
         if (char.IsWhiteSpace(addedChar)) return result;
         if (char.IsSeparator(addedChar)) return result;
 
+        // A second half whose first half was refused (or never came) must not stand alone.
+        if (char.IsLowSurrogate(addedChar) && !FollowsHighSurrogate(text, charIndex)) return result;
+
         int num = text.Length;
 
         int realLength = 0;
 
         for (int i = 0; i < num; i++)
         {
-            realLength += IsLetterOrDigit(text[i]) ? 1 : 3;
+            realLength += GetCharWeight(text[i]);
         }
 
-        realLength += IsLetterOrDigit(addedChar) ? 1 : 3;
+        realLength += GetCharWeight(addedChar);
 
         if (realLength > 18) return result;
 
@@ -127,8 +133,31 @@
     }
 
     /// <summary>
+    /// Weight of one char against the name limit. A surrogate pair is paid for by its first half,
+    /// so the second half adds nothing.
+    /// </summary>
+    private int GetCharWeight(char ch)
+    {
+        if (IsLetterOrDigit(ch)) return 1;
+        if (char.IsHighSurrogate(ch)) return 6;
+        if (char.IsLowSurrogate(ch)) return 0;
+
+        return 3;
+    }
+
+    /// <summary>
+    /// True if the char directly before charIndex is the first half of a surrogate pair.
+    /// </summary>
+    private bool FollowsHighSurrogate(string text, int charIndex)
+    {
+        if (charIndex <= 0 || charIndex > text.Length) return false;
+
+        return char.IsHighSurrogate(text[charIndex - 1]);
+    }
+
+    /// <summary>
     /// Plain ASCII only; char.IsLetterOrDigit would also accept accented and non-Latin letters,
-    /// which this method weighs as 3.
+    /// which GetCharWeight does not count as 1.
     /// </summary>
     private bool IsLetterOrDigit(char ch)
     {
